Which dungeon rows a player's rebirth count and level qualify for is decided in one spot only, inside GetFuBenInfo, which acts on the first match and returns nothing. Screens that list dungeons by tab, usage type or ID range get every row and must repeat the range arithmetic themselves, which invites disagreement about who may enter. Make it possible to ask a row whether it accepts a given rebirth count and level, to read its combined limits, and to get those three lists narrowed to accepted rows. Existing lookups and GetFuBenInfo must behave as today.

The rule for who fits a dungeon row lives in the middle of the GetFuBenInfo loop. It reads the four Min and Max columns, folds each pair into rebirth times 100 plus level, folds the player's own ChangeLifeCount and Level the same way, and compares the three numbers. The result never leaves the method: it only decides whether the loop continues or goes on to fetch progress for that row. Nobody else can ask the same question.

That matters because the list lookups by ID range, usage type and tab know nothing about the player. The story dungeon screen takes a tab list, the team screen takes the list for usage 999, and the tower screen takes an ID range. Each gets every matching row. If one of them wants only the rows the player can use, it has to write the range check itself.

There are already signs of that happening. The daily dungeon screen computes MaxZhuanSheng * 100 + MaxLevel by hand, which is exactly the upper number in GetFuBenInfo. The dungeon item view compares MinLevel with the role's Level alone, without rebirth, so for a minimum of level 50 a player at 2 rebirths and level 10 meets that condition although the combined value is 210. I leave both alone here, since they sit in other files and may have reasons of their own, but they show why the rule should be available from the row.

So the first part is to give the row its own answer. IsInEntryRange takes a rebirth count and a level and says yes or no. Around it sit MinEntryValue and MaxEntryValue, which expose the folded limits, and HasEntryRange, which says whether there is a limit at all. One private helper, ToEntryValue, does the folding, so the factor of 100 stands in a single place for the row's limits and the player's value alike.

The special case needs care. Today a row whose folded maximum is 0 accepts every player, and its minimum is not looked at. A row with minimum 1 rebirth and level 50 but both maximum columns at 0 therefore lets in a player at 0 rebirths and level 1. One could argue that the minimum ought to count on its own, but changing that would alter which dungeon GetFuBenInfo picks. I keep the rule as it is and say so in the comment on HasEntryRange, because a caller reading only MinEntryValue could otherwise draw the wrong conclusion.

The test is on the folded maximum being different from 0, not on each column being 0. I carry over the same form, so even odd table values give the same answer as now. The bounds stay inclusive at both ends, as the present comparison uses greater-or-equal and less-or-equal.

Take a row with minimum 1 rebirth, level 50 and maximum 3 rebirths, level 0. The present lines compute 150 and 300. A player at 2 rebirths and level 10 gives 210, so GetFuBenInfo takes the row; a player at 0 rebirths and level 80 gives 80, and the loop continues. With the new method the same row answers true for (2, 10) and false for (0, 80), and the loop takes or skips it accordingly. The difference is that any screen can now get those two answers as well.

For the lists, picture a tab with three rows: one running from 1 to 99, one from 100 to 199, and one with no maximum. For a player at 1 rebirth and level 20 the folded value is 120. The present tab lookup returns all three rows, whoever is asking. The new narrowed lookup returns the second and the third, in the table's own order. The plain lookup still returns all three.

I add separate lookups rather than giving the present ones a player argument or making them read the role on their own. Several screens probably need the complete list, for example to draw locked entries, and filtering silently would take rows away from them. The new ones are GetFitFuBenVOLstByID, GetFitFuBenVOLstByFuBenUse and GetFitFuBenVOLstByTabID; each takes the same key as its plain counterpart, followed by rebirth count and level.

Passing the two numbers in, instead of reading Global.Data inside the check, is deliberate. A team or invitation screen may want to test another member's level, and a test can call the method without setting up a logged-in role. GetFuBenInfo remains the one that reads the local role and hands the values over.

Each new lookup scans the table directly, in the same shape as the existing ones, instead of filtering the list a plain lookup returns. That costs a few repeated lines, but it builds only one list per call and keeps all the lookups readable in the same way. An unmatched key, or a player who fits nothing, gives an empty list and not null.

In GetFuBenInfo I replace only the arithmetic and the branch around it. The role values are still read after the tab check, once per row of the requested tab, so calling it for a tab without rows still touches no role data. Moving the whole choice into a separate lookup called up front would be tidier, but it would read the role even when no row matches. The id and map_code variables no longer need assigning in two branches, since a rejected row leaves the iteration before them.

Two comments go stale with this. The header describes the lookups without any notion of a player, and the note on the limit columns says GetFuBenInfo checks the range, when the check now belongs to the row. Both need to say where the rule lives and who relies on it. The folding also has a known quirk, in that level 100 at 0 rebirths equals level 0 at 1 rebirth; that is how the numbers work today, and it stays.

A test should pin the edges of the range: for the 150 to 300 row, (1, 50) and (3, 0) are accepted, while (1, 49) and (3, 1) are refused. It should also cover a row with a minimum but a zero maximum, which accepts (0, 1), and reports HasEntryRange as false. For the lookups, a small table with fitting, non-fitting and unlimited rows is enough to check content and order for each of the three keys. Finally, GetFuBenInfo should choose the same first row as before for a player who fits only the second row of a tab.

@@ -2,7 +2,9 @@
  * Holds one dungeon configuration row read from XML attributes and provides static lookups over
  * the whole ConfigVO<FuBenVO> table. Each lookup is a linear scan of the table. Lookups match on
  * map code, ID range, usage type, tab, ID or TimesID, and return a single row, a new list, or null
- * or 0 when nothing matches. GetFuBenInfo checks the player's rebirth count and level against each
+ * or 0 when nothing matches. The ID range, usage type and tab lists also come in a GetFit form
+ * that keeps only the rows whose entry range accepts a given rebirth count and level; the rule is
+ * IsInEntryRange. GetFuBenInfo checks the player's rebirth count and level against each
  * row of a tab and picks the first row that fits. It then asks the server for that dungeon's
  * progress, or, when cached FuBenData exists, stores it in Global.Data.ExpFuBenInfo and refreshes
  * the task box.
@@ -42,6 +44,56 @@
         get {
             return EnterNumber;
         }
+    }
+
+    /// <summary>
+    /// Folds a rebirth count and a level into the one number that entry ranges are compared in;
+    /// 2 rebirths and level 10 give 210.
+    /// </summary>
+    private static int ToEntryValue(int zhuanSheng, int level) {
+        return zhuanSheng * 100 + level;
+    }
+
+    /// <summary>
+    /// 进入范围最小值
+    /// </summary>
+    public int MinEntryValue {
+        get {
+            return ToEntryValue(MinZhuanSheng, MinLevel);
+        }
+    }
+
+    /// <summary>
+    /// 进入范围最大值
+    /// </summary>
+    public int MaxEntryValue {
+        get {
+            return ToEntryValue(MaxZhuanSheng, MaxLevel);
+        }
+    }
+
+    /// <summary>
+    /// 是否有转生等级限制
+    /// A maximum of 0 means the row has no limit at all; its minimum is then ignored too.
+    /// </summary>
+    public bool HasEntryRange {
+        get {
+            return MaxEntryValue != 0;
+        }
+    }
+
+    /// <summary>
+    /// 转生和等级是否符合进入范围
+    /// </summary>
+    /// <param name="zhuanSheng">转生</param>
+    /// <param name="level">等级</param>
+    /// <returns></returns>
+    public bool IsInEntryRange(int zhuanSheng, int level) {
+        if (!HasEntryRange) return true;
+
+        // Both bounds are inclusive.
+        int value = ToEntryValue(zhuanSheng, level);
+        return value >= MinEntryValue && value <= MaxEntryValue;
     }
 
     public override void CopyFrom(XElement xml) {
@@ -131,6 +183,21 @@
     }
 
     /// <summary>
+    /// Rows with an ID from startID to endID, both inclusive, that accept the given rebirth count
+    /// and level. Gives an empty list when none do.
+    /// </summary>
+    public static ListView<FuBenVO> GetFitFuBenVOLstByID(int startID, int endID, int zhuanSheng, int level) {
+        ListView<FuBenVO> lst = new ListView<FuBenVO>();
+        foreach (var item in ConfigVO<FuBenVO>.Instance.GetData()) {
+            int id = item.Value.ID;
+            if (id >= startID && id <= endID && item.Value.IsInEntryRange(zhuanSheng, level)) {
+                lst.Add(item.Value);
+            }
+        }
+        return lst;
+    }
+
+    /// <summary>
     /// A new list is built on every call, and an unmatched value gives an empty list rather than
     /// null.
     /// </summary>
@@ -144,10 +211,38 @@
         return lst;
     }
 
+    /// <summary>
+    /// Rows of one usage type that accept the given rebirth count and level. Gives an empty list
+    /// when none do.
+    /// </summary>
+    public static ListView<FuBenVO> GetFitFuBenVOLstByFuBenUse(int fuBenUse, int zhuanSheng, int level) {
+        ListView<FuBenVO> lst = new ListView<FuBenVO>();
+        foreach (var item in ConfigVO<FuBenVO>.Instance.GetData()) {
+            if (item.Value.FuBenUse == fuBenUse && item.Value.IsInEntryRange(zhuanSheng, level)) {
+                lst.Add(item.Value);
+            }
+        }
+        return lst;
+    }
+
     public static ListView<FuBenVO> GetFuBenVOLstByTabID(int TabID) {
         ListView<FuBenVO> lst = new ListView<FuBenVO>();
         foreach (var item in ConfigVO<FuBenVO>.Instance.GetData()) {
             if (item.Value.TabID == TabID) {
+                lst.Add(item.Value);
+            }
+        }
+        return lst;
+    }
+
+    /// <summary>
+    /// Rows of one tab that accept the given rebirth count and level. Gives an empty list when
+    /// none do.
+    /// </summary>
+    public static ListView<FuBenVO> GetFitFuBenVOLstByTabID(int tabID, int zhuanSheng, int level) {
+        ListView<FuBenVO> lst = new ListView<FuBenVO>();
+        foreach (var item in ConfigVO<FuBenVO>.Instance.GetData()) {
+            if (item.Value.TabID == tabID && item.Value.IsInEntryRange(zhuanSheng, level)) {
                 lst.Add(item.Value);
             }
         }
@@ -188,36 +283,12 @@
         foreach (var item in ConfigVO<FuBenVO>.Instance.GetData()) {
             if (item.Value.TabID != (int)fubenType) continue;
 
-            int min_level = item.Value.MinLevel;
-            int max_level = item.Value.MaxLevel;
-            int min_zs = item.Value.MinZhuanSheng;
-            int max_zs = item.Value.MaxZhuanSheng;
-
-            // Rebirth count and level are folded into one number, rebirth*100+level, so the range
-            // check is a single comparison. For example, min 1 rebirth and level 50 gives 150, max
-            // 3 rebirth and level 0 gives 300, and a player at 2 rebirths and level 10 gives 210,
-            // which falls inside.
-            int value2 = min_zs * 100 + min_level;//最小值
-            int value1 = max_zs * 100 + max_level;//最大值
-            int value3 = Global.Data.roleData.ChangeLifeCount * 100 + Global.Data.roleData.Level;//当前值
-
-            // A row with MaxZhuanSheng and MaxLevel both 0 gives value1 0 and accepts any player.
-            // Any other row skips players outside the range from value2 to value1.
-            int id; int map_code;
-
-            //如果有副本等级限制
-            if (value1 != 0) {
-                if (value3 >= value2 && value3 <= value1) {
-                    id = item.Value.ID;
-                    map_code = item.Value.MapCode;
-                }
-                else
-                    continue;
-            }
-            else {
-                id = item.Value.ID;
-                map_code = item.Value.MapCode;
-            }
+            // Rows whose entry range excludes the player are skipped; a row without a range
+            // accepts any player.
+            if (!item.Value.IsInEntryRange(Global.Data.roleData.ChangeLifeCount, Global.Data.roleData.Level)) continue;
+
+            int id = item.Value.ID;
+            int map_code = item.Value.MapCode;
 
             // Cached progress for the chosen ID decides the branch. Without cached data, the
             // server is queried with the map code and ID. With cached data, ExpFuBenInfo is built
@@ -273,7 +344,8 @@
     /// </summary>
     public int MapCode; /** 地图编码 */
     /// <summary>
-    /// The Min and Max rebirth and level columns make up the range that GetFuBenInfo checks.
+    /// The Min and Max rebirth and level columns make up the range that IsInEntryRange checks for
+    /// GetFuBenInfo and the GetFit lookups.
     /// </summary>
     public int MinZhuanSheng; /** 最小转生 */
     public int MinLevel; /** 最小等级 */
